The type data object answers many questions about classes, sets, floats and method types, but interfaces and arrays are only half served. For an interface it can give the GUID and the unit name, yet not which interfaces it inherits or whether its GUID was declared explicitly or is dispatch-capable. For an array it gives a unit name and nothing else: no element type, element size or number of dimensions. Property editors and streaming code therefore have to go back to raw reflection for these. The type data should answer these questions. Asking them of the wrong kind of type should fail with the usual invalid-type error.

Today the class has a few accessors that only make sense for interfaces or arrays. Guid() checks FTypeInfo.IsInterface and otherwise calls InvalidTypeInfoError. IntfUnit() and DynUnitName() both just forward to UnitName(). That is where support stops. There is no way to ask for the parent of an interface, nor for the element type of an array. Callers of TTypeInfoHelper.TypeData and GetTypeData get a TTypeData back and then have nothing useful to call for these two kinds. The gap shows clearly next to the class side, where ClassType() and ParentInfo() already let a caller walk the hierarchy.

I want the new members to follow the conventions already in the file. They should read FTypeInfo, the resolved type, rather than FUniqueTypeInfo, the same way Guid(), MaxLength() and CompType() do. For the wrong kind of type they call InvalidTypeInfoError, and afterwards they still return a placeholder, because the compiler cannot see that the call never returns. For indexed access they check bounds the way get_Param does and call InvalidIndexError with the offending index. Callers already handle EPropertyTypeInfoError and the index error, so reusing those paths means no new exception types and no new messages.

Interfaces are the harder half. A class in .NET has at most one base, but an interface can inherit several others. On top of that, GetInterfaces returns the whole flattened set of ancestors and does not say which ones are direct. So I compute the direct parents myself. An inherited interface counts as direct when no other inherited interface is assignable to it. Put concretely, if AAll[I].IsAssignableFrom(AAll[J]) holds for some other J, then AAll[I] is only reached through AAll[J] and is dropped. That is a quadratic loop over the ancestor list. Interface ancestor lists are short, so I see no reason to build anything cleverer.

GetInterfaces also promises no order. If I returned its raw order, IntfParent() could give different answers on different runtimes. So I sort the direct parents by FullName with an ordinal comparison. Because the file targets the non-generic collections style, I use ArrayList together with a small IComparer nested class. That needs a using System.Collections import, which is the only new import. The standard library also offers a Comparison delegate, but I would rather not pull generics into a file that has none. The nested comparer is internal and only this class uses it.

For the public surface I want three pieces. IntfParent() returns the first direct parent in that sorted order, or null for an interface that inherits nothing. That mirrors ParentInfo() returning null for a class without a parent, instead of treating it as an error. IntfParentCount() and IntfAncestor(Index) expose the full list for interfaces with several bases. I deliberately do not add a second int indexer. The class already has one, exposed as "Params", and a second int indexer on the same type could not coexist with it.

A concrete example: take IChild declared as inheriting IParent, where IParent inherits IRoot. GetInterfaces on IChild yields IParent and IRoot in some order. IRoot.IsAssignableFrom(IParent) is true, so IRoot is indirect, while IParent survives. Under the present code a caller can only get Guid() and IntfUnit() for IChild. Under the new code, IntfParent() returns IParent, IntfParentCount() returns 1, IntfAncestor(0) returns IParent, and IntfAncestor(1) raises the index error carrying 1. For IRoot itself the list is empty: IntfParent() gives null and IntfParentCount() gives 0.

Interface flags are the other thing people tend to need. Every .NET interface has a GUID, because the runtime makes one up when none is declared. So Guid() alone cannot tell a caller whether the GUID is meaningful. IntfHasGuid() answers that by checking whether GuidAttribute is defined directly on the resolved type, not inherited. IntfIsDispatch() reads InterfaceTypeAttribute the same way MaxLength() reads TShortStringAttribute: the first attribute returned wins. It returns true only for InterfaceIsIDispatch and InterfaceIsDual. I compare against those two values explicitly rather than testing "not IUnknown", so that any other interface kind a newer runtime defines does not count as dispatch. I also extend the comment in Guid() so it no longer suggests the value is always a declared one.

For arrays, the check that matches the rest of the file is FTypeInfo.IsArray. I could switch on FTypeKind the way CompType() does. However, I do not want to depend on exactly which TTypeKind values the kind mapping produces for .NET arrays, whereas IsArray is unambiguous. An internal helper returns the element type after that check. ElType() exposes it directly. I leave the element type unresolved and do not pass it through FindUniqueType, because an array element has no attribute provider to hand it. ParamType and ResultType only go through that path because they have a parameter or a return value to supply one.

ElSize() is where I have to be careful. Reference-type elements are stored as references, so they give IntPtr.Size. Enums are reduced to their underlying type first. The primitive type codes map to their managed sizes: bool gives 1, char gives 2, Decimal gives 16 and DateTime gives 8. I do not use Marshal.SizeOf for these, because for bool and char it reports the marshalled size, not the size the element takes in the array. Any other struct falls back to Marshal.SizeOf. That throws ArgumentException for structs that cannot be marshalled, and I say so in the doc comment instead of hiding it.

DimCount() returns GetArrayRank() after the same check. That lets a caller tell a single-dimensional array from a rectangular one.

Another example: for int[] the current object offers DynUnitName() and nothing else. The new members give ElType() equal to typeof(int), ElSize() equal to 4 and DimCount() equal to 1. For string[,] they give ElType() equal to typeof(string), ElSize() equal to IntPtr.Size, and DimCount() equal to 2. Calling ElType() on a class type throws EPropertyTypeInfoError through InvalidTypeInfoError, just as Guid() does for a non-interface today.

Nothing that exists today changes behaviour. Guid(), IntfUnit(), DynUnitName() and every other member keep their bodies. The constructor and the meta class are untouched, so the construction paths used by GetTypeData and TTypeInfoHelper.TypeData still produce the same object. The new methods do no caching. Each call recomputes from FTypeInfo, consistent with PropCount() and the other accessors that recompute every time.

Tests should pin down several things. The direct-parent computation with a diamond should count a shared ancestor once and only where it is inherited directly. The sorted order should hold when an interface has two direct parents from different namespaces. IntfParent() should be null for a root interface. IntfAncestor should raise the index error for -1 and for the count itself. IntfHasGuid should differ between an interface with and without GuidAttribute. ElSize should be covered for bool, char, an enum with a byte base, decimal and a reference element type. Every new member should raise EPropertyTypeInfoError when used on the wrong kind of type.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -41,6 +42,53 @@
       // offending index fills the message's placeholder.
       throw EPropertyError.CreateFmt(EPropertyTypeInfoIndexError.MetaEPropertyTypeInfoIndexError.Instance, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SListIndexError"), new object[] { Index });    
     }
+    /// <summary>
+    /// Collects the interfaces that the resolved interface type inherits directly: every
+    /// inherited interface that no other inherited interface already inherits. GetInterfaces
+    /// promises no order, so the result is sorted by full name. Any other type throws.
+    /// </summary>
+    internal Type[] GetDirectIntfParents()
+    {
+      if (!this.FTypeInfo.IsInterface)
+      {
+        this.InvalidTypeInfoError();
+        return new Type[0];
+      }
+      Type[] AAll = this.FTypeInfo.GetInterfaces();
+      ArrayList ADirect = new ArrayList();
+      for (int I = 0; I < AAll.Length; I++)
+      {
+        bool AInherited = false;
+        for (int J = 0; J < AAll.Length; J++)
+        {
+          // AAll[J] inheriting AAll[I] makes AAll[I] an indirect ancestor.
+          if (I != J && AAll[I].IsAssignableFrom(AAll[J]))
+          {
+            AInherited = true;
+            break;
+          }
+        }
+        if (!AInherited)
+          ADirect.Add(AAll[I]);
+      }
+      Type[] AResult = (Type[])ADirect.ToArray(typeof(Type));
+      Array.Sort(AResult, new TIntfNameComparer());
+      return AResult;
+    }
+
+    /// <summary>
+    /// Returns the element type of the resolved array type. Any other type throws.
+    /// </summary>
+    internal Type GetArrayElementType()
+    {
+      if (!this.FTypeInfo.IsArray)
+      {
+        this.InvalidTypeInfoError();
+        return null;
+      }
+      return this.FTypeInfo.GetElementType();
+    }
+
     public TTypeData(Type ATypeInfo)
     {
       this.FUniqueTypeInfo = ATypeInfo;
@@ -329,7 +377,8 @@
     public Guid Guid()
     {
       Guid Result=default(Guid);
-      // Only interface types have a GUID here. Any other type throws.
+      // Only interface types have a GUID here. Any other type throws. The runtime supplies a
+      // GUID even when none is declared; IntfHasGuid tells whether one was declared.
       if (this.FTypeInfo.IsInterface)
         Result=this.FTypeInfo.GUID;
       else
@@ -337,10 +386,139 @@
       return Result;
     }
 
+    /// <summary>
+    /// Returns the first direct parent interface in full-name order, or null for an interface
+    /// that inherits no other. Any other type throws.
+    /// </summary>
+    public Type IntfParent()
+    {
+      Type[] AParents = this.GetDirectIntfParents();
+      if (AParents.Length > 0)
+        return AParents[0];
+      return null;
+    }
+
+    public int IntfParentCount()
+    {
+      return this.GetDirectIntfParents().Length;
+    }
+
+    /// <summary>
+    /// Returns a direct parent interface. Valid indexes are 0..IntfParentCount()-1, in the same
+    /// full-name order IntfParent uses. Anything else throws the index error.
+    /// </summary>
+    public Type IntfAncestor(int Index)
+    {
+      Type result = null;
+      Type[] AParents = this.GetDirectIntfParents();
+      if (Index >= 0 && Index < AParents.Length)
+        result = AParents[Index];
+      else
+        InvalidIndexError(Index);
+      return result;
+    }
+
+    /// <summary>
+    /// True when the resolved interface itself declares GuidAttribute; inherited attributes are
+    /// not searched. Any other type throws.
+    /// </summary>
+    public bool IntfHasGuid()
+    {
+      if (!this.FTypeInfo.IsInterface)
+      {
+        InvalidTypeInfoError();
+        return false;
+      }
+      return this.FTypeInfo.IsDefined(typeof(GuidAttribute), false);
+    }
+
+    /// <summary>
+    /// True when the first InterfaceTypeAttribute on the resolved interface marks it as
+    /// IDispatch or dual. Without that attribute the result is false. Any other type throws.
+    /// </summary>
+    public bool IntfIsDispatch()
+    {
+      if (!this.FTypeInfo.IsInterface)
+      {
+        InvalidTypeInfoError();
+        return false;
+      }
+      object[] oArray = this.FTypeInfo.GetCustomAttributes(typeof(InterfaceTypeAttribute), false);
+      if (oArray != null && oArray.Length > 0)
+      {
+        ComInterfaceType AKind = ((InterfaceTypeAttribute)oArray[0]).Value;
+        return AKind == ComInterfaceType.InterfaceIsIDispatch || AKind == ComInterfaceType.InterfaceIsDual;
+      }
+      return false;
+    }
+
     public string DynUnitName()
     {
       return this.UnitName();
     }    
+
+    /// <summary>
+    /// Returns the element type of an array type as it is, without resolving it further.
+    /// Any other type throws.
+    /// </summary>
+    public Type ElType()
+    {
+      return this.GetArrayElementType();
+    }
+
+    /// <summary>
+    /// Size in bytes one element takes in the array: IntPtr.Size for reference types, the
+    /// managed size for primitives and enums, and the marshalled size for other structs, which
+    /// throws ArgumentException for structs that cannot be marshalled. Non-arrays throw.
+    /// </summary>
+    public int ElSize()
+    {
+      Type AElem = this.GetArrayElementType();
+      if (AElem == null)
+        return 0;
+      if (!AElem.IsValueType)
+        return IntPtr.Size;
+      if (AElem.IsEnum)
+        AElem = Enum.GetUnderlyingType(AElem);
+      switch(Type.GetTypeCode(AElem))
+      {
+        case TypeCode.Boolean:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+          return 1;
+        case TypeCode.Char:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+          return 2;
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Single:
+          return 4;
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Double:
+        case TypeCode.DateTime:
+          return 8;
+        case TypeCode.Decimal:
+          return 16;
+        default:
+          return Marshal.SizeOf(AElem);
+      }
+    }
+
+    /// <summary>
+    /// Number of dimensions of an array type, 1 for a single-dimensional array. Any other type
+    /// throws.
+    /// </summary>
+    public int DimCount()
+    {
+      if (!this.FTypeInfo.IsArray)
+      {
+        InvalidTypeInfoError();
+        return 0;
+      }
+      return this.FTypeInfo.GetArrayRank();
+    }
     
     public static string ClassName(MetaTTypeData Self)
     {
@@ -393,6 +571,18 @@
       Elrevia.Delphi.System.TObjectHelper.Free(this);
     }
     
+    /// <summary>
+    /// Orders interface types by full name with an ordinal comparison, so that the order of
+    /// direct parents does not depend on what GetInterfaces happens to return.
+    /// </summary>
+    internal class TIntfNameComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        return string.CompareOrdinal(((Type)x).FullName, ((Type)y).FullName);
+      }
+    }
+
     static TTypeData()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.TypInfo.Unit).TypeHandle);
